When a parameter is added to an endpoint, nothing decides where it belongs in the endpoint's order. It is saved with whatever sort order a fresh parameter starts with, so several additions can tie and the listing order is left to chance. A newly added parameter should come after every parameter already on that endpoint, whatever its location and including those on other branches. The first one on an endpoint gets 0. Existing parameters keep their values. The response should carry the assigned position, and the audit entry should record it with the other saved values.

The handler checks for a duplicate, stamps the creator, adds the entity to the context and saves. Nowhere between the stamp and the save does anything look at the sort order, so the row goes out with the value the entity was built with. That value is probably 0 for every new parameter, since an integer that nobody assigns stays at its default. The cause is simply that the handler never asks what is already on the endpoint beyond whether one particular name and location pair exists.

This matters because a sort order that ties carries no information. If three parameters all hold the same number, anything that lists them by that number is free to return them in any sequence, and the sequence can change between reads. Someone documenting an endpoint types parameters in a deliberate order, typically the path ones first, and reasonably expects the latest to appear at the end.

The rule I want is one more than the highest sort order on the endpoint, or 0 when the endpoint has no parameters yet. Counting the existing rows would be an alternative, but it breaks as soon as there are gaps. With existing values 0, 1 and 5, a count gives 3, which lands the new parameter in front of the one at 5. The highest value plus one gives 6, which is always behind everything, and it does not care how the gaps came about.

The scope has to be the whole endpoint and not one location. Uniqueness is judged by name and location together, so an "id" in the query and an "id" in the path may coexist, but an order kept per location would give both the same number and bring the tie back for anyone who reads the parameters as one list. An endpoint-wide order still works for a reader who groups by location first, because the relative order inside each group is preserved.

The "Branch" query filter needs the same care as in the duplicate check. That check already ignores the filter, so a parameter excluded by it still blocks an addition. If the highest sort order were read with the filter on, a hidden parameter at 4 would be overlooked, and the new one could be given 4 as well. I therefore describe the endpoint's parameters once, as a query called siblings, and let both the duplicate check and the ordering build on it. The duplicate condition is unchanged in meaning: the endpoint comparison moves into a Where, and name and location stay in the AnyAsync.

Setting the value is the slightly awkward part. The entity offers no visible way in this flow to pass a sort order, and I do not want to assume a public setter or a reorder method that may not be there. Add returns the tracked entry, and writing the current value through that entry works even when the property's setter is private. It also happens before SaveChangesAsync, so the position travels in the same insert and there is no second save. If the entity later gains a proper method for this, replacing that one assignment is trivial. This relies on SortOrder being a mapped int, which the project build and the first query will confirm.

Take an endpoint whose three existing parameters all sit at 0. Under the present lines a fourth is saved with its starting value, probably 0 again, making a four-way tie. Under the new lines the highest is 0, so the fourth gets 1 and the next one gets 2. The three old rows still tie among themselves, but everything added from now on has a definite place behind them. I deliberately leave the old rows alone: renumbering them would touch records the caller did not mention, and anyone who holds one of those records open for editing could run into a concurrency conflict over a change they never made.

An empty endpoint needs attention because a maximum over no rows is not a number. Selecting the value as a nullable int makes the query return null in that case, where a plain int would throw, and null maps to 0. The other extreme is a parameter already at int.MaxValue, perhaps to pin it last. Adding one there would wrap to a negative number and put the new parameter first, the opposite of what is wanted, so it shares the top value instead. That is a tie, but a harmless one.

Two additions at nearly the same moment can both read the same highest value and save the same position. I accept that. Preventing it would take a lock or a serializable transaction around every addition, which is a heavy price for a cosmetic tie, and the duplicate check just above already has the same read-then-write shape. Reading the value directly before the add, after all the checks that can refuse the request, keeps the window short and spares refused requests the extra query.

The audit entry is built from the saved entity, and its state object ends with SchemaId today. Since the position becomes a value the handler chooses, it belongs there too, and I append it as the last field so that every existing field keeps its name and place. Anything that displays these entries should cope with one more property, though a viewer with a fixed field list is worth checking.

The response is built from the same entity after the save, so the assigned number reaches the client without any further query. Clients do notice a difference: they now receive the real position. The cost on the server is one additional aggregate query per successful addition, restricted to a single endpoint.

Tests should pin down the first parameter getting 0, existing values 0, 1 and 5 leading to 6, and three parameters at 0 leading to 1 with those three untouched. One more should hide a sibling behind the "Branch" filter and expect it to count, and one should put siblings in a different location and expect the same. A sibling at int.MaxValue should yield int.MaxValue. The existing duplicate cases must still raise PARAMETER_EXISTS, and the serialized audit state should contain the same sort order as the response.

@@ -2,8 +2,9 @@
  * Adds a parameter to an endpoint of an API specification in a project and returns it as a DTO.
  * The endpoint is found through the project, spec and endpoint public ids. The add is refused if
  * the endpoint's version is immutable or if the name and location pair already exists on the
- * endpoint. A schema from the same specification may be linked. The parameter is saved first, then
- * audited from the saved values, and then a change event is published for the endpoint's version.
+ * endpoint. A schema from the same specification may be linked. The new parameter is placed after
+ * every parameter the endpoint already has. It is saved first, then audited from the saved values,
+ * and then a change event is published for the endpoint's version.
  */
 using System.Text.Json;
 using MediatR;
@@ -56,15 +57,19 @@
                 throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
         }
 
+        // Everything already on the endpoint, whatever its location. The "Branch" query filter is
+        // ignored, so a parameter excluded by that filter still counts, both as a duplicate and
+        // when the sort order of the new parameter is chosen.
+        var siblings = _dbContext.EndpointParameters.IgnoreQueryFilters(["Branch"])
+            .Where(p => p.EndpointId == endpoint.Id);
+
         // Check duplicate
-        var exists = await _dbContext.EndpointParameters.IgnoreQueryFilters(["Branch"])
-            .AnyAsync(p => p.EndpointId == endpoint.Id
-                && p.Name == request.Name
+        var exists = await siblings
+            .AnyAsync(p => p.Name == request.Name
                 && p.In == request.In, cancellationToken);
 
         // Parameters are unique by name and location, so "id" in query and "id" in path can both
-        // exist on one endpoint. The lookup ignores the "Branch" query filter, so a parameter
-        // excluded by that filter still counts as a duplicate.
+        // exist on one endpoint.
         if (exists)
             throw new ConflictException($"Parameter '{request.Name}' in '{request.In}' already exists.", "PARAMETER_EXISTS");
 
@@ -109,7 +114,15 @@
         // current user service.
         parameter.SetCreated(request.CreatorUserId);
 
-        _dbContext.EndpointParameters.Add(parameter);
+        // Read only once every check has passed, and right before the save. Two adds running at the
+        // same moment can still get the same sort order, which is accepted here.
+        var sortOrder = await GetNextSortOrderAsync(siblings, cancellationToken);
+
+        // The sort order is not among the values given to Create or Update. It is written through
+        // the tracked entry, so it is stored by the same insert as the rest of the parameter.
+        var entry = _dbContext.EndpointParameters.Add(parameter);
+        entry.Property(p => p.SortOrder).CurrentValue = sortOrder;
+
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The audit entry is keyed to the specification and the endpoint, not to the parameter. It
@@ -128,7 +141,8 @@
                     parameter.SchemaFormat,
                     parameter.Example,
                     parameter.DefaultValue,
-                    parameter.SchemaId
+                    parameter.SchemaId,
+                    parameter.SortOrder
                 }
             }), cancellationToken);
 
@@ -145,7 +159,8 @@
                 await _publisher.Publish(new EntityChangedIntegrationEvent(versionPublicId.Value, "endpoint", endpoint.PublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
         }
 
-        // The row version is Base64-encoded so it can travel as a string in the DTO.
+        // The row version is Base64-encoded so it can travel as a string in the DTO. The sort order
+        // is the one assigned above, so a client can place the parameter without reloading the list.
         return new ParameterDto(
             parameter.PublicId,
             parameter.Name,
@@ -165,6 +180,27 @@
     }
 
     /// <summary>
+    /// Returns the sort order that puts a new parameter after all the given ones: one more than the
+    /// highest in use, or 0 when there are none. Gaps are not reused. Existing parameters that share
+    /// a sort order are left as they are, and the new one still comes after them.
+    /// </summary>
+    private static async Task<int> GetNextSortOrderAsync(IQueryable<EndpointParameter> siblings, CancellationToken ct)
+    {
+        // The cast to int? makes an endpoint without parameters come back as null, where a maximum
+        // over plain ints would throw.
+        var highest = await siblings
+            .Select(p => (int?)p.SortOrder)
+            .MaxAsync(ct);
+
+        if (highest == null)
+            return 0;
+
+        // One past int.MaxValue would wrap to a negative number and put the new parameter first, so
+        // it shares the top value instead.
+        return highest.Value == int.MaxValue ? int.MaxValue : highest.Value + 1;
+    }
+
+    /// <summary>
     /// Each public id is looked up only within its parent: project, then spec within that project,
     /// then endpoint within that spec. A missing level throws its own NotFound code. The project is
     /// read through the projects DbContext, and only the endpoint lookup ignores the "Branch"
